A device plugin's version can only be tested for exact string equality today. Nothing says whether one plugin is an update of another, so "1.10" and "1.9" are simply "different", and "1.2" and "1.2.0" count as different versions too. Anyone deciding whether an installed plugin should be replaced has to write their own version parsing. The plugin should be able to order its version against another in a sensible dotted-number way, and to say whether it is a newer build of the same plugin. Equality and hashing must keep working exactly as they do now.

The class holds an id, a version string, a type and some descriptive fields. The two Equals overloads compare id, version and type with Object.Equals and ==. GetHashCode is built from the same three fields. The version is therefore treated as an opaque string: two plugins either have the identical version text or they do not. Nothing in the class can say which of two versions is higher.

That gap matters because the class exists to describe installed plugins, and the obvious next question after "is this the same plugin?" is "is this one newer?". Elsewhere in the program, code already matches plugins by Id.Equals plus PluginType, and then checks Version.Equals on its own. So "same plugin regardless of version" is already a concept callers build by hand, and the version test they have can only answer yes or no.

I want three additions. IsSamePlugin(DevicePlugin) answers whether the id and type match, ignoring the version. It uses Object.Equals on the ids and == on the type, so it agrees with how Equals(string, string, PluginType) treats those two fields, including two null ids counting as a match. CompareVersion(string) returns a negative number, zero or a positive number. IsNewerThan(DevicePlugin) combines the two: it is true only when the other plugin is the same plugin and this version compares higher. A null argument simply yields false.

The ordering itself lives in a private static helper, CompareVersionStrings. It splits both strings at dots and walks the longer list of parts. A missing part, or an empty part such as the tail of "1.", counts as "0", so trailing zeros do not matter. Each pair of parts goes to CompareVersionPart. That helper parses both parts as long using NumberStyles.None and the invariant culture. If both parse, it compares them numerically. Otherwise it falls back to String.CompareOrdinal. Parts are trimmed first, because NumberStyles.None rejects surrounding whitespace.

For nulls, a null version sorts before any non-null one, and two nulls compare equal. That mirrors the null handling in Equals.

I could use System.Version instead, but I don't want to. Its TryParse may not exist on the framework this targets. Its Parse throws on anything with letters or more than four parts. It also treats "1.2" and "1.2.0" as different, because missing components become -1. Plugin versions come straight from XML attributes through XmlRead with no validation, so the comparison has to accept whatever text is there and never throw. Mixed parts like "2b" are compared ordinally, which is crude but deterministic. Overflowing numbers fall into the same path, since TryParse fails for them.

I also don't want to change Equals or GetHashCode to use the new ordering. Making "1.2" equal "1.2.0" in Equals would mean normalising the hash as well. It would also silently change how existing code matches plugins in lists. The task is explicit that equality stays as it is, so CompareVersion returning zero does not imply Equals returning true. The doc comment on CompareVersion should make that distinction readable.

Two examples show the difference. Take plugins A and B with the same id and type, where A has version "1.10" and B has "1.9". Today A.Equals(B) is false and nothing more can be learned. A plain string comparison would even rank "1.10" below "1.9", because '1' sorts before '9'. With the new code, A.CompareVersion("1.9") compares 1 with 1 and then 10 with 9, giving a positive result, so A.IsNewerThan(B) is true and B.IsNewerThan(A) is false. Second, A with "1.2" against C with "1.2.0": Equals still returns false, while CompareVersion gives 0, since the third part of "1.2" is taken as "0". IsNewerThan is false in both directions.

The new calls need System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing two. The header comment at the top of the file describes what the class offers, so it gains a sentence about version ordering. Nothing existing is renamed or changes behaviour: XmlRead, XmlWrite, ToString, Clone and both Equals overloads stay as they are, and the stored XML format is untouched.

A test should pin down several cases. "1.10" must sort above "1.9". "1.2", "1.2.0" and "1.2." must all compare equal to one another. A null version must sort below "0" while two nulls compare equal. "2b" against "2" must go ordinal, giving positive. Numeric parts must beat string order: "10" above "9". IsNewerThan must be false for a different id, a different type or a null argument, even when the version is higher. A leading-zero part like "01" must equal "1", since both parse as 1.

@@ -2,9 +2,11 @@
  * Describes a device plugin by identity, version, file and type, and converts it to and from a
  * plugin XML element. Equality and hashing use only id, version and type, so two plugins that
  * differ only in name, file or description count as equal. Clone builds a new instance from all
- * seven fields.
+ * seven fields. Versions can be ordered part by part, so an update of the same plugin can be
+ * told apart from an older or equal one.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Welronix.Remote.Device
@@ -48,6 +50,16 @@
 
         public PluginType PluginType { get { return t; } set { t = value; } }
 
+        /// <summary>
+        /// Tells whether other describes the same plugin as this one, ignoring the version. Id and
+        /// type must match exactly, as they do in Equals.
+        /// </summary>
+        public bool IsSamePlugin(DevicePlugin other)
+        {
+            if (other == null) return false;
+            return Object.Equals(other.id, this.id) && other.t == this.t;
+        }
+
 
         #region IXmlReadWrite Members
 
@@ -116,6 +128,28 @@
         }
 
         /// <summary>
+        /// Orders this plugin's version against otherVersion. Versions are split at dots and the
+        /// parts are compared one by one, numerically when both parts are numbers and ordinally
+        /// otherwise. A missing or empty part counts as 0, so "1.2" compares equal to "1.2.0"
+        /// (Equals still tells them apart). A null version sorts before any other.
+        /// Returns a negative number, zero or a positive number.
+        /// </summary>
+        public int CompareVersion(string otherVersion)
+        {
+            return CompareVersionStrings(this.version, otherVersion);
+        }
+
+        /// <summary>
+        /// True if other is the same plugin (see IsSamePlugin) and this plugin's version is
+        /// higher than the other's.
+        /// </summary>
+        public bool IsNewerThan(DevicePlugin other)
+        {
+            if (!IsSamePlugin(other)) return false;
+            return CompareVersion(other.version) > 0;
+        }
+
+        /// <summary>
         /// Sums the hash codes of id, version and the type name, the same three fields Equals uses.
         /// A null string adds nothing, so equal plugins always hash alike.
         /// </summary>
@@ -128,6 +162,25 @@
             return retval;
         }
 
+        private static int CompareVersionStrings(string a, string b)
+        {
+            if (a == null) return b == null ? 0 : -1;
+            if (b == null) return 1;
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string sa = i < pa.Length ? pa[i].Trim() : "0";
+                string sb = i < pb.Length ? pb[i].Trim() : "0";
+                if (sa.Length == 0) sa = "0";
+                if (sb.Length == 0) sb = "0";
+                int result = CompareVersionPart(sa, sb);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -139,5 +192,16 @@
         }
 
         #endregion
+
+        private static int CompareVersionPart(string a, string b)
+        {
+            long na, nb;
+            if (long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na) &&
+                long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb))
+            {
+                return na.CompareTo(nb);
+            }
+            return String.CompareOrdinal(a, b);
+        }
     }
 }
